When a measurement kind has no symbol or description, both lookups throw an ArgumentException with the same text, built from the kind alone. It does not say which lookup failed, or the index, bounds and factor involved. A measurement whose bounds or factor cannot scale a reading is accepted in silence.

I want failed lookups to identify themselves and carry the whole measurement, both on the exception and in the trace output. Unusable numbers should give a trace warning at construction, and a measurement should be readable in the debugger. Exception type, message and accepted inputs must stay the same.

Both lookup methods end in the same statement: they format resource string 77977 with this.Kind and throw an ArgumentException. The text is therefore identical whether the symbol or the description is missing. The stack trace can tell the two apart, but a log that keeps only the message cannot, and neither one shows the index, the bounds or the factor of the measurement that failed.

That matters more here than it would for a single lookup, because the two switches are kept in step by hand. The comment on GetDescription says that a kind added to one and not the other makes one method throw. The most likely mistake is therefore a half-finished addition, and the first question is which half is missing. The exception should answer that directly.

The second gap is in the constructor. It copies the five arguments into fields, and its comment admits that nothing checks the factor for zero. The grid exporter multiplies a reading by Factor, subtracts Low, divides by High and rounds. A zero High or Factor therefore does not fail at all; it quietly produces infinities, NaN or flat output, far from the place where the bad number was supplied.

The names Low and High suggest checking that Low is below High, and I decide against that. The exporter writes High out as a resolution and uses it as a divisor, so a large offset with a fine step, say Low 200 and High 0.1, is perfectly sensible. A warning there would be a false alarm, and false alarms teach people to ignore the trace. What really breaks the arithmetic is a value that is NaN or infinite, or a zero in High or Factor. A zero Low is ordinary, and the exporter passes it for its measurements, so the check has to treat Low differently on that point.

I also decide against throwing from the constructor. This is a request for diagnostics, and a measurement that is accepted today may be built and never used for scaling. Rejecting it would change what callers can do, so a warning through the standard Trace class is the right strength. The constructor still stores exactly what it receives, and it calls the check only after the last assignment, which a struct needs anyway before an instance method can run on it.

For the failed lookup I keep the type and the message as they are, because something may display or compare that text. The extra facts go into the exception's Data dictionary: the name of the lookup, then kind, index, low, high and factor under keys that start with the struct's name. Appending them to the message would be simpler to read, but it would alter a string that comes from resources and would mix it with fixed English text.

Both methods get the exception from one private helper, so the two failures cannot drift apart in what they record. The throw statement itself stays in each lookup, which leaves the stack trace starting in the method that failed. The helper also writes a trace error, and it does so before it reads the resource string. If that read or the formatting were to fail in turn, the trace would already hold the useful details.

Take a kind outside the twelve cases with index -1, Low 0, High 0.1 and Factor 1. At present GetSymbol and GetDescription both throw the 77977 text with that kind, and nothing else is recorded. With the new lines the message is the same, but the exception from GetDescription also carries GetDescription as its lookup, -1 as its index and 0.1 as its high value. The trace line begins with "GetDescription has no case for this kind" and ends with the same five field values.

For the constructor, take Flag31 with index -1, Low 0, High 0 and the default factor. Today it is stored without comment, and a reading of 7 becomes 7 divided by 0, which is positive infinity. Under the new lines the stored fields and that result are unchanged, but construction writes the warning "Measurement High is zero: Kind=Flag31, Index=-1, Low=0, High=0, Factor=1". The same call with High 5 writes nothing, so the ordinary export stays quiet.

All of this text comes from one private property that renders the five fields on one line, and the debugger display uses the same property. I format it with the invariant culture so that 0.1 looks the same on every machine; a decimal comma next to the commas between the fields would be hard to read. Public ToString stays alone, since overriding it would change what any existing string conversion of the struct produces.

There are limits that the comments should state plainly. High and Factor are public fields, so they can be reassigned after construction, and a default struct value never runs this constructor at all; neither case gives a warning. Turning the fields into checked properties would close part of that gap, but it would be a far wider change than better diagnostics call for. Trace calls are also only compiled in when the TRACE symbol is defined, which is probably the case for this project but should be confirmed. The exception data does not depend on it.

The finite test is written with double.IsNaN and double.IsInfinity instead of the newer single method, because those two exist on every version of the platform. A non-finite value is reported as such and the zero test comes second, so each field gives at most one warning. Two bad fields give two warnings, each naming its own field, which is clearer than one combined sentence. The existing comments in the file header, on the constructor and above the first throw also need rewording so that they describe the new behaviour.

Tests should attach a trace listener and pin down three things. An unknown kind makes each lookup throw ArgumentException with the present message, with its own name in the data and the field values beside it. A High or Factor that is zero, NaN or infinite gives one warning, and so does a Low that is NaN or infinite, while the fields keep the given values. Finally, a zero Low, and a Low above High, must give no warning, because that is the rule someone is most likely to tighten by mistake later.

@@ -2,16 +2,22 @@
  * Describes one measured quantity by its FlagCode kind, an index, a low and high bound, and a
  * scale factor. GetSymbol and GetDescription map the same twelve kinds to a short symbol and a
  * longer description read from resource strings. Any other kind makes both methods throw
- * ArgumentException.
+ * ArgumentException. The exception's Data names the method that failed and holds all five field
+ * values, and the failure is also written to Trace. The constructor rejects nothing, but writes a
+ * Trace warning for bounds or a factor that cannot scale a reading.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace Routing
 {
+	[DebuggerDisplay("{DiagnosticText,nq}")]
 	internal struct Measurement
 	{
 		/// <summary>
-		/// Factor defaults to 1.0 when omitted. No check is made that Low is below High or that
-		/// Factor is nonzero.
+		/// Factor defaults to 1.0 when omitted. Every value is accepted: a number that is not finite,
+		/// or a High or Factor of zero, only writes a Trace warning. No check is made that Low is
+		/// below High.
 		/// </summary>
 		public Measurement(FlagCode kind, int index, double low, double high, double factor = 1.0)
 		{
@@ -20,6 +26,7 @@
 			this.Low = low;
 			this.High = high;
 			this.Factor = factor;
+			this.TraceUnusableValues();
 		}
 
 		public string GetSymbol()
@@ -63,13 +70,15 @@
 					return ResourceStrings.GetString(77956);
 				}
 			}
-			// The message includes the unmatched kind so the failing value shows in the exception.
-			throw new ArgumentException(string.Format(ResourceStrings.GetString(77977), this.Kind));
+			// The message includes only the unmatched kind; the method name and the other fields
+			// travel in the exception's Data.
+			throw this.CreateUnknownKindException("GetSymbol");
 		}
 
 		/// <summary>
 		/// Covers exactly the same twelve kinds as GetSymbol; when a kind is added, both switches
-		/// must be extended together or one method will throw for it.
+		/// must be extended together or one method will throw for it. The exception's Data and the
+		/// trace entry name the method that lacks the case.
 		/// </summary>
 		public string GetDescription()
 		{
@@ -110,7 +119,7 @@
 					return ResourceStrings.GetString(78301);
 				}
 			}
-			throw new ArgumentException(string.Format(ResourceStrings.GetString(77977), this.Kind));
+			throw this.CreateUnknownKindException("GetDescription");
 		}
 
 		/// <summary>
@@ -126,5 +135,57 @@
 		public double High;
 
 		public double Factor;
+
+		/// <summary>
+		/// All five fields on one line, for the debugger and for trace entries. The invariant culture
+		/// keeps the numbers the same on every machine.
+		/// </summary>
+		private string DiagnosticText
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Kind={0}, Index={1}, Low={2}, High={3}, Factor={4}", this.Kind, this.Index, this.Low, this.High, this.Factor);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a kind that the named lookup method has no case for.
+		/// </summary>
+		private ArgumentException CreateUnknownKindException(string lookup)
+		{
+			// Traced first, so the details survive even if reading the resource string fails.
+			Trace.TraceError("{0} has no case for this kind: {1}", lookup, this.DiagnosticText);
+			ArgumentException exception = new ArgumentException(string.Format(ResourceStrings.GetString(77977), this.Kind));
+			exception.Data["Measurement.Lookup"] = lookup;
+			exception.Data["Measurement.Kind"] = this.Kind;
+			exception.Data["Measurement.Index"] = this.Index;
+			exception.Data["Measurement.Low"] = this.Low;
+			exception.Data["Measurement.High"] = this.High;
+			exception.Data["Measurement.Factor"] = this.Factor;
+			return exception;
+		}
+
+		/// <summary>
+		/// Runs from the constructor only, so later writes to the fields and default values of the
+		/// struct are not checked. Zero is an ordinary Low, but not a usable High or Factor.
+		/// </summary>
+		private void TraceUnusableValues()
+		{
+			this.TraceIfUnusable("Low", this.Low, true);
+			this.TraceIfUnusable("High", this.High, false);
+			this.TraceIfUnusable("Factor", this.Factor, false);
+		}
+
+		private void TraceIfUnusable(string field, double value, bool zeroAllowed)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				Trace.TraceWarning("Measurement {0} is not a finite number: {1}", field, this.DiagnosticText);
+			}
+			else if (value == 0.0 && !zeroAllowed)
+			{
+				Trace.TraceWarning("Measurement {0} is zero: {1}", field, this.DiagnosticText);
+			}
+		}
 	}
 }
